The comparison page always opens on today's UTC date. Anyone who wants to point a colleague at a comparison for a particular day, or keep a bookmark to one, has to say "open it and then pick the date". Let the address carry the day in a query string value called Date, written as yyyy-MM-dd, and have the first request open on it for the users who already get a starting date. If the value is missing, malformed or not a usable day, the page should open on today as it does now, without an error. Dates chosen later on the page must not be overridden.

On the first request, for users at supervisor level or above, the page sets CalendarListHeader.SelectedDate to DateTime.UtcNow.Date, copies it into hfSelectedDate and then calls readDomains. Nothing in that step looks at the request, so the starting day is fixed at today. The only way to reach another day is to open the page and change the date by hand, which makes a link or bookmark to a specific day impossible.

The natural place to change this is the single assignment to the calendar. The hidden field is filled from the calendar on the next line, and the comment there says SelectedDate reads that value on later requests. If the calendar gets the right day, the hidden field follows without further work. Replacing only the right-hand side also keeps the order: both are set before readDomains runs, which probably relies on the selected day, so the domains should be read for the requested date rather than for today.

I considered making the SelectedDate property consult the query string itself, but that would be wrong after a postback. The address normally keeps its query string when the form posts back, so the value in the link would compete with whatever the user has since picked. Reading it only where the starting date is set means the link decides how the page opens and nothing more. It also leaves the supervisor check as it is: someone who gets no starting date today gets none from the link either.

The format needs to be fixed. hfSelectedDate is written with ToShortDateString, which depends on the culture, and a link in that style could mean 5 June to one reader and 6 May to another. I therefore parse with TryParseExact, yyyy-MM-dd and the invariant culture, so a link means the same day for everyone. The hidden field keeps its present culture-dependent text, because the code that reads it back expects that.

As an example, take a first request by a supervisor for Comparison.aspx?Date=2012-05-31. Under the present lines the value is ignored, and the calendar and hidden field hold today's UTC date. Under the new lines the calendar holds 31 May 2012, and under a US English culture the hidden field holds 5/31/2012. With Comparison.aspx?Return=1, an address already in use, there is no Date value, TryParseExact receives null and returns false, and the page opens on today exactly as before.

Bad input should not break the page. 2012-02-30, 31/05/2012 and a Date given twice, which arrives joined by a comma, all fail the exact parse and give today. Two kinds of well-formed value also need care. DateUtils.emptyDate appears to stand for "no date", so opening on it would be misleading. A mistyped year such as 0201 parses fine but lies below what a SQL Server datetime can hold. The page already imports the SQL client and the date probably ends up in a query, so I treat anything below SqlDateTime.MinValue as unusable. I leave future days alone, since nothing here restricts them.

The parsing goes into a small private method beside Page_Load, with the key and the format as constants, so the load code stays a single assignment. Two using directives are needed, for the culture and SQL date types. The comment at the top of the file and the one above the assignment both need to mention the requested day, or they would be incomplete. It still has to be checked that the calendar control shows the month of its selected date when that is not the current month.

A test should pin down that a supervisor's first request with a valid Date puts that day in the hidden field, and that a missing value, an impossible day and a year such as 0201 each give today's UTC date. It should also post back with a different date chosen while the address still carries Date, and confirm that the chosen date survives. That last case matters most, because it would fail if the reading ever moved out of the first request.

@@ -3,11 +3,14 @@
  * sets client-side scripts that write an action code into the form's pageAction field before a
  * postback. On the first request, users at supervisor level or above get a new GUID kept in
  * ViewState, under which the domain set is cleared and read again, and the date and the two user
- * ID hidden fields are set. On a postback the config manager comes back from ViewState and
+ * ID hidden fields are set; the date is the one named in the query string, or today's UTC date
+ * when no usable one is given. On a postback the config manager comes back from ViewState and
  * getAndRunAction runs. The properties read the selected date and user IDs back from hidden
  * fields.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,6 +61,35 @@
         }
     }
 
+    #region Initial date
+
+    // Name and format of the optional query string value that picks the day the page opens on,
+    // for example Comparison.aspx?Date=2012-05-31. The format does not depend on the culture, so
+    // a link means the same day for every user.
+    private const string initialDateKey = "Date";
+    private const string initialDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Gets the day the page opens on: the one requested in the query string, or today's UTC
+    /// date when none is given or the given one cannot be used
+    /// </summary>
+    /// <returns>A date without a time part</returns>
+    private DateTime getInitialDate()
+    {
+        DateTime today = DateTime.UtcNow.Date;
+        DateTime requested;
+        // A missing value is null here, which fails to parse like any malformed one.
+        if (!DateTime.TryParseExact(Request.QueryString[initialDateKey], initialDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out requested))
+            return today;
+        // The empty date stands for "no date", and SQL Server cannot hold a datetime below its
+        // minimum, so neither is a day to open on.
+        if (requested == DateUtils.emptyDate || requested < SqlDateTime.MinValue.Value)
+            return today;
+        return requested;
+    }
+    #endregion
+
     #region Page_Load
 
     /// <summary>
@@ -94,9 +126,11 @@
                 smartOrgCBC.Selectable = false;
                 selectableTrees();
                 SetVision2Combos();
-                // The calendar and the hidden date field start on today's UTC date, so
-                // SelectedDate reads this value on later requests.
-                CalendarListHeader.SelectedDate = DateTime.UtcNow.Date;
+                // The calendar and the hidden date field start on the day requested in the query
+                // string, or on today's UTC date, so SelectedDate reads this value on later
+                // requests. Postbacks do not come through here, so a date picked on the page is
+                // not overridden by the link.
+                CalendarListHeader.SelectedDate = getInitialDate();
                 hfSelectedDate.Value = CalendarListHeader.SelectedDate.ToShortDateString();
                 readDomains(guid);
                 // Both user ID fields follow the same check: an empty result from
